Saving XML currently destroys the previous file before the new content is known to be good. If serialization fails partway, or the process dies during a save, the user is left with an empty or truncated settings file and the old one is gone.

Both ways of saving should leave the existing file untouched unless the new content has been written completely. A failed first save should leave nothing at the target path. Callers should still get the original exception, and the XML itself must not change. A short-lived second file in the same folder is acceptable.

Both writers open the destination first and serialize afterwards. In Serialize, File.Create(filePath) truncates whatever is there, and only then does xmlSer.Serialize walk the object. In DCSerialize, XmlWriter.Create(filePath, xmlSettings) does the same before dcs.WriteObject runs. From that moment until the using block ends, the only copy of the user's data is the half-finished one, so any failure in between costs the old file as well as the new one.

Failure in that window is not exotic. The comment in Serialize already says that obj is typed as object while the serializer is built for T, and that a mismatch makes Serialize throw InvalidOperationException. That exception comes from the call inside the using block, after the truncation. A property getter that throws, a member that cannot be represented, a full disk or a killed process all land in the same place.

The callers I know of make this matter. FloorFilter saves a List<FloorFilterData> and ToolBarVM saves LegendSettings.Instance, both through Serialize with a path. These look like settings that a user builds up over time and expects to find again, so a failed save that also wipes the last good state is worse than a save that simply does not happen.

Take Serialize<List<FloorFilterData>>(obj, "floors.xml") where floors.xml holds twelve entries and obj is by mistake a single FloorFilterData. Today File.Create cuts floors.xml to zero bytes, the serializer throws InvalidOperationException, and the twelve entries are lost; what remains is an empty or cut-off file. With the new order the content goes to floors.xml.tmp, the same InvalidOperationException is raised, the temporary file is deleted, and floors.xml still holds its twelve entries.

The DCSerialize case can be nastier. If WriteObject fails on the third item of a list, the using block still disposes the XmlWriter, and by default disposing closes the elements that are open. The damaged file can therefore be well-formed XML with items missing, which a later read might accept without complaint. Writing elsewhere first takes care of this too, because whatever the dispose flushes ends up in a file that is thrown away.

The smallest remedy would be to serialize into a MemoryStream and copy the bytes to filePath once that succeeds. It covers the type mismatch and the throwing getter, but the final copy still truncates the target before filling it, so a full disk or a crash at that point loses the old data just the same. Writing a complete neighbour file and then swapping it in closes that gap for little more code, so I prefer it. The neighbour has to sit in the same folder, since a swap across volumes is not a simple rename.

Both writers need the same sequence, so it belongs in one private method, WriteThenReplace, which takes the path and an Action<Stream> that produces the content. Serialize passes a lambda around xmlSer.Serialize, and DCSerialize passes one that creates the XmlWriter over the stream with the same indenting settings. The bytes should be identical: XmlSerializer writes to a stream as before, and XmlWriter uses the encoding from its settings whether it is given a path or a stream. Since CloseOutput is false by default, disposing the XmlWriter flushes it and leaves the stream open, so the Flush(true) that follows is legal.

For the swap, File.Replace only works when the destination exists, so a first save goes through File.Move instead. I pass null for the backup name, because nobody asked for backup files to pile up, and true for ignoreMetadataErrors, so that trouble merging access rules does not spoil an otherwise good save. Replace also carries over attributes and access rules from the old file, which a delete followed by a move would not.

Cleanup needs some care. If serialization fails, the temporary file is worthless and goes. If the swap itself fails, the content is complete, and on Windows a replace without a backup can in rare cases end with the target already gone. Deleting the temporary file then would destroy the last copy. So I track whether writing finished, and once it has, I delete only if the target still exists. A problem during cleanup is swallowed, because the exception worth seeing is the one that broke the save, and a bare throw passes that one on.

The temporary name is the full target path plus ".tmp". A random name would avoid clashes but leave a new orphan after every crash, whereas a fixed name gets overwritten by the next save. Two saves to one path at the same moment can still collide, but File.Create opens without sharing, so simultaneous writers already risk an IOException today. The temporary file is opened before the try block, so a save that cannot open it does not go on to delete a file that another save is using.

Path handling has one trap. Appending a suffix to a null path gives a perfectly usable file name, ".tmp", so a caller's mistake would quietly create a file in the working directory. Running filePath through Path.GetFullPath first rejects null and empty paths with argument exceptions, much as opening the file does now. Relative paths resolve against the current directory as before.

A few differences are visible from outside. The folder must allow a new file to be created and must have room for both versions for a moment. A failed first save no longer leaves a stub, so according to the header a later read returns default(T) rather than tripping over a broken document. If the path is a symbolic link, the link is probably replaced rather than followed; I accept that for settings files. Whether any deployment saves to a network share that handles File.Replace badly still has to be checked. The header and the comments that speak of overwriting or truncating need to say what now happens.

Tests should pin the promise for both writers: save a valid object, save again with one that makes the serializer throw, then assert that the exception type is the serializer's own, that the file's bytes equal those from the first save, and that no ".tmp" file remains. A second case does the failing save on a path with no file and asserts that none appears. A third saves a long list and then a short one and reads the short one back, which proves the replacement is whole. A null path should throw ArgumentNullException and leave no ".tmp" in the working directory.

@@ -1,8 +1,10 @@
 /*
  * Reads and writes XML files with two serializers, XmlSerializer in Deserialize and Serialize, and
  * DataContractSerializer in DCDeserialize and DCSerialize, each built for the type argument T. The
- * readers return default(T) when the file does not exist, and the writers create or overwrite the
- * file. Every exception is rethrown to the caller.
+ * readers return default(T) when the file does not exist. The writers create the file or replace it
+ * as a whole: the content goes to a temporary file in the same folder first, so a failed save leaves
+ * the previous file as it was. Every exception that makes a read or a save fail is rethrown to the
+ * caller.
  */
 using System;
 using System.IO;
@@ -14,6 +16,10 @@
 {
     public static class XMLSerializeHelper
     {
+        // Appended to the target path while a save is in progress. The name is fixed, so a file left
+        // behind by a crash is overwritten by the next save.
+        private const string TempSuffix = ".tmp";
+
         /// <summary>
         /// XmlSerialization Deserialization
         /// </summary>
@@ -41,23 +47,21 @@
             }
         }
         /// <summary>
-        /// Xml Serialization
+        /// Xml Serialization. An existing file is replaced only after the new content is
+        /// completely written.
         /// </summary>
         /// <typeparam name="T"></typeparam>
         /// <param name="obj"></param>
-        /// <param name="filePath"></param>
+        /// <param name="filePath">Target file; its folder must allow creating files</param>
         public static void Serialize<T>(object obj, string filePath)
         {
             try
             {
                 // obj is typed as object but the serializer is built for T, so obj must be a T or
                 // a derived type XmlSerializer knows; otherwise Serialize throws
-                // InvalidOperationException. File.Create truncates an existing file.
+                // InvalidOperationException and the file at filePath stays as it was.
                 XmlSerializer xmlSer = new XmlSerializer(typeof(T));
-                using (var stream = System.IO.File.Create(filePath))
-                {
-                    xmlSer.Serialize(stream, obj);
-                }
+                WriteThenReplace(filePath, stream => xmlSer.Serialize(stream, obj));
             }
             catch (Exception e)
             {
@@ -95,28 +99,83 @@
         }
 
         /// <summary>
-        /// DataContractSerializer serialization
+        /// DataContractSerializer serialization. An existing file is replaced only after the new
+        /// content is completely written.
         /// </summary>
         /// <typeparam name="T"></typeparam>
         /// <param name="obj"></param>
-        /// <param name="filePath"></param>
+        /// <param name="filePath">Target file; its folder must allow creating files</param>
         public static void DCSerialize<T>(object obj, string filePath)
         {
             try
             {
                 DataContractSerializer dcs = new DataContractSerializer(typeof(T));
-                // Indentation makes the written file readable by hand; XmlWriter.Create overwrites
-                // an existing file at filePath.
+                // Indentation makes the written file readable by hand. Disposing the writer flushes
+                // it but leaves the stream open for WriteThenReplace.
                 XmlWriterSettings xmlSettings = new XmlWriterSettings() { Indent = true };
-                using (XmlWriter writer = XmlWriter.Create(filePath, xmlSettings))
+                WriteThenReplace(filePath, stream =>
                 {
-                    dcs.WriteObject(writer, obj);
-                }
+                    using (XmlWriter writer = XmlWriter.Create(stream, xmlSettings))
+                    {
+                        dcs.WriteObject(writer, obj);
+                    }
+                });
             }
             catch (Exception e)
             {
                 throw e;
             }
         }
+
+        /// <summary>
+        /// Writes the content to a temporary file next to filePath and then puts it in place
+        /// </summary>
+        /// <param name="filePath"></param>
+        /// <param name="write">Writes the whole content and leaves the stream open</param>
+        private static void WriteThenReplace(string filePath, Action<Stream> write)
+        {
+            // GetFullPath rejects a null or empty path, which the suffix would turn into a valid one.
+            string targetPath = System.IO.Path.GetFullPath(filePath);
+            string tempPath = targetPath + TempSuffix;
+            bool written = false;
+
+            // Opened outside the try: a temporary file held by another save is not ours to delete.
+            FileStream stream = System.IO.File.Create(tempPath);
+            try
+            {
+                using (stream)
+                {
+                    write(stream);
+                    stream.Flush(true);
+                }
+                written = true;
+
+                // File.Replace requires an existing target.
+                if (System.IO.File.Exists(targetPath))
+                {
+                    System.IO.File.Replace(tempPath, targetPath, null, true);
+                }
+                else
+                {
+                    System.IO.File.Move(tempPath, targetPath);
+                }
+            }
+            catch
+            {
+                // A failed replace can leave no target; the temporary file is then the only copy.
+                if (!written || System.IO.File.Exists(targetPath))
+                {
+                    try
+                    {
+                        System.IO.File.Delete(tempPath);
+                    }
+                    catch (Exception)
+                    {
+                        // The failure of the save itself is the one to report.
+                    }
+                }
+                throw;
+            }
+        }
     }
 }
